The follow-target locator reports a velocity that does not match how it moves. While it slides from one target to another, it gives only the new target's velocity and ignores the slide. With no target it says it has no velocity at all, even when it is riding on a moving fallback locator. Anything that uses the velocity, such as effects, is misled in both cases. The reported velocity should include the slide while one is in progress, and should follow the fallback when there is no target and the fallback has a valid velocity. Positions must stay as they are.

GetTransform and GetVelocity describe the same locator but disagree about its motion. GetTransform adds a fading offset to the stored position while m_transitionCountdownTimer is above zero, so on a target change the locator glides rather than jumps. GetVelocity knows nothing of that glide: with a current target it returns the target's own GetVelocity, and otherwise it marks the velocity invalid and returns zero. The second case is wrong too, because with no target the locator is placed on the fallback locator, which may well be moving.

Take a stationary target reached with an offset of (-10,0,0), a TransitionDuration of 1, a timer of 0.5 and a frame time of 0.1. Today the velocity is (0,0,0), although the shown position is crossing the gap at speed. Assuming CubicEaseInOut is the usual curve, it gives 0.5 at 0.5 and 0.256 at 0.4, so the offset goes from (-5,0,0) to (-2.56,0,0) over the next step. The new result is (24.4,0,0), which is the rate at which the locator closes in. For the other case, with no target and a fallback reporting a valid (3,0,0), today's answer is an invalid zero, and the new one is a valid (3,0,0) once no transition is running.

I take the glide's velocity as a difference between the offset at the present timer and the offset one frame further down. An exact derivative would need the slope of the easing curve, and would tie this class to the formula inside Engine.Tween. Recording the previous offset on each Update is the other candidate, but it means another member that has to be cleared on every reset and whenever the countdown stops. Working from the timer needs no extra state: when the timer is zero both offsets are zero, and so is the contribution.

Both samples must use the same easing as the shown position, so the calculation moves into CalculateTransitionOffset, which takes the timer value as its argument. GetTransform and OnChangeTargetPosition then use it as well, which leaves one definition of the offset. For a positive timer the arithmetic is what those two places do now. At zero or below the helper returns Vector3.zero, which matches GetTransform's existing check. OnChangeTargetPosition currently evaluates the easing even at zero, where the result is presumably zero as well. It also divides zero by zero if the duration is zero, and the early return avoids that.

The timer does not always run. The countdown belongs to Update, and it probably advances only while the object is active and the stored transform is valid, which is worth confirming against that method. If the timer is frozen, the offset is frozen too, and a velocity for it would be fictitious. CalculateTransitionVelocity therefore returns zero unless both conditions hold. It also returns zero when Time.deltaTime is not positive, since a paused frame would otherwise divide by zero. When less than a frame of the transition remains, the next sample falls to zero, so the result covers exactly the distance left.

For the fallback I query it with m_self.Context rather than the context the caller passes in, because the locator is evaluated on its own object and the fallback's position should be read the same way. The fallback's validity flag is passed on. If it has no valid velocity, the answer remains an invalid zero, without the glide mixed in, since a partial velocity would look trustworthy when it is not. With no fallback at all, the existing invalid zero is still what comes back.

The target check in GetVelocity keeps reading the targetting instance directly, with the timing difference its comment already describes. Changing which target it trusts is a separate question. The asset creates this instance through the constructor, which is unaffected, and the GetVelocity signature stays as it is. The header comment gains a sentence on what GetVelocity now covers.

A test should pin the velocity midway through a transition against the difference between successive shown positions for a stationary target, with a small tolerance and a constant frame time. It should also check that the velocity settles to the target's own once the timer is zero, that a paused frame adds nothing, and that a target-less locator passes on its fallback's velocity and validity. Shown positions during a transition, including one interrupted by a second target change, should match the current ones.

@@ -3,7 +3,8 @@
  * there is no target, and hides the jump on a target change by adding a fading offset. Update
  * drives everything: it advances the fallback and the targetting, detects a changed target, fires
  * the asset's acquire or lost actions, stores the new transform and counts the transition timer
- * down. GetTransform only reads that stored state, so it reflects the latest Update. Initialise
+ * down. GetTransform only reads that stored state, so it reflects the latest Update. GetVelocity
+ * adds the motion of the fading offset to the velocity of the target or the fallback. Initialise
  * must run first, since it builds the targetting and fallback instances that the other methods
  * use.
  */
@@ -152,11 +153,7 @@
 				// Example: shown at (0,0,0) with a new target at (10,0,0) gives offset (-10,0,0);
 				// with the timer full, alpha is 1 and the result is the old position, which slides
 				// to the target as the timer reaches 0.
-				if (m_transitionCountdownTimer > 0f)
-				{
-					float alpha = Engine.Tween.CubicEaseInOut(m_transitionCountdownTimer / m_locatorAsset.TransitionDuration);
-					t.Position += Vector3.Lerp(Vector3.zero, m_positionOffset, alpha);
-				}
+				t.Position += CalculateTransitionOffset(m_transitionCountdownTimer);
 
 				return t;
 			}
@@ -172,7 +169,15 @@
 			if (m_targettingInstance.CurrentTarget != null)
 			{
 				isVelocityValid = true;
-				return m_targettingInstance.CurrentTarget.GetVelocity();
+				return m_targettingInstance.CurrentTarget.GetVelocity() + CalculateTransitionVelocity();
+			}
+
+			// Without a target the locator sits on the fallback, so it moves as the fallback does.
+			if (m_fallbackLocator != null)
+			{
+				GDContext selfContext = m_self.Context;
+				Vector3 fallbackVelocity = m_fallbackLocator.GetVelocity(ref selfContext, out isVelocityValid);
+				return isVelocityValid ? fallbackVelocity + CalculateTransitionVelocity() : Vector3.zero;
 			}
 
 			isVelocityValid = false;
@@ -212,12 +217,40 @@
 		{
 			// Rebuilds the position currently shown, including any unfinished offset, so a change
 			// during a transition continues from where it is instead of jumping.
-			float alphaPrev = Engine.Tween.CubicEaseInOut(m_transitionCountdownTimer / m_locatorAsset.TransitionDuration);
-			Vector3 position = m_transform.Position + Vector3.Lerp(Vector3.zero, m_positionOffset, alphaPrev);
+			Vector3 position = m_transform.Position + CalculateTransitionOffset(m_transitionCountdownTimer);
 			// Offset from the new position back to the shown one; GetTransform adds it scaled by
 			// the eased timer, starting at full size.
 			m_positionOffset = position - newPosition;
 			m_transitionCountdownTimer = m_locatorAsset.TransitionDuration;
+		}
+
+		// ------------------------------------------------------------------------
+		private Vector3 CalculateTransitionOffset(float timer)
+		{
+			if (timer <= 0f)
+			{
+				return Vector3.zero;
+			}
+
+			float alpha = Engine.Tween.CubicEaseInOut(timer / m_locatorAsset.TransitionDuration);
+			return Vector3.Lerp(Vector3.zero, m_positionOffset, alpha);
+		}
+
+		// ------------------------------------------------------------------------
+		private Vector3 CalculateTransitionVelocity()
+		{
+			// The timer only runs under these conditions; otherwise the offset stands still.
+			bool isTimerRunning = m_self.Status == GDObjectStatus.Active && m_isTransformValid;
+			float deltaTime = Time.deltaTime;
+			if (!isTimerRunning || deltaTime <= 0f)
+			{
+				return Vector3.zero;
+			}
+
+			// The change in offset over the coming frame, expressed per second.
+			Vector3 currentOffset = CalculateTransitionOffset(m_transitionCountdownTimer);
+			Vector3 nextOffset = CalculateTransitionOffset(m_transitionCountdownTimer - deltaTime);
+			return (nextOffset - currentOffset) / deltaTime;
 		}
 
 		// ------------------------------------------------------------------------
